The presets tests mostly check the paths that work and say little when an error path goes wrong. A refused duplicate name is only checked through the error box title, not through the stored file. A cancelled Add or a Delete answered No checks only one side: the file or the list, never both. The Delete test never confirms that its confirmation answers were actually used. A wrong command sequence after Select fails at the first mismatch and hides the rest. Each refusal or cancellation should be shown to leave both the file and the list untouched, and a failure should show the whole sequence.

The presets tests drive the window through the modal boxes it raises. `Answer` queues one responder per expected box and returns what is left unconsumed. The Add test then asserts that this is empty. The Delete test calls `Answer` three times, discards the return value and never asserts it. So if `butDeletePreset` stopped asking for confirmation, the queued reply would simply go unused. The "No" case would still pass on the count check alone, since nothing was deleted. The confirmation box is the error guard for a destructive action, so I want each Delete click to prove that the box appeared and took its answer.

The refusal paths are also checked from one side only. After the duplicate "First" is refused, the test checks the box title "Error", the last preset in the file and the list. It never looks at whether the file gained a second "First". The final count of 2 would catch that only indirectly, and only if "Added" were stored too. I'll assert that the file holds exactly one element whose `Name` is "First", right after the warning is recorded. `Assert.Single` with a predicate says this directly.

The cancelled Add checks that the file still has two presets but not the list. A window that adds an empty or half-built entry to `lbPresets` on Cancel, without saving it, would pass. I'll add the same list comparison used before the cancel: the list must still read "First", "Added".

The Delete "No" case has the mirror gap: it checks `list.Items.Count` is 2 but never reads the file. I'll keep the count check, since no check should loosen. I'll add a check that the order is still "First", "Second" and that the file still has two elements. After the last confirmed delete, the test checks that the list is empty and the buttons are disabled, but not that the file is empty too. I'll add that, so the file is checked after every delete.

For Select, the loop compares each `ReadCommand()` with the next expected string and stops at the first mismatch. Take a case where the window skipped `#PD 75`. The loop would report that "#PD 75" was expected and "#BI 60" was read, and nothing more. Reading all six first and comparing the arrays reports the whole sequence. The same mistake would then show as "#PA 100", "#PF 10", "#BI 60", "#NP 3", "#PE 1" and whatever came sixth. That makes it clear one command is missing, not one wrong. The number of reads and their order stay the same: six calls in sequence through `Enumerable.Range(0, 6)` with `ToArray()`, so they are read eagerly before the assert. One difference: the loop stopped reading after a mismatch, while this always reads six. If fewer than six commands arrive, the extra read probably times out or throws in `ReadCommand` rather than comparing. That still fails the test, which is right. `System.Linq` is already imported, so nothing new is needed.

I considered checking the wording of the duplicate-name error box. But its message is never pinned down anywhere in the tests, and the existing check is on the title. Guessing the text would tie the test to wording I have no basis for. The file and list checks test what the refusal must actually guarantee.

One thing has to be watched in the Delete test. Reusing one `unanswered` variable, as the Add test does, means declaring it with `var` at the first call and reassigning it later. Each `Assert.Empty(unanswered)` must come right after its own `Click`, before the next `Answer`. That way a missing box is blamed on the right click. The comment about "First" being selected when the window opens stays true. I'll extend it to say why each answer is checked. The header comment still describes the behaviour exactly, since nothing about what is tested has changed, only how strictly.

@@ -39,6 +39,8 @@
 
             Assert.Empty(unanswered);
             Assert.Equal("Error", warning);
+            // The refused duplicate must not reach the file: "First" is still stored only once.
+            Assert.Single(XDocument.Load(PresetsFile).Root.Elements(), p => p.Element("Name").Value == "First");
             // The file order is Name, Voltage, Frequency, BurstInterval, NumberOfPulses, Delay,
             // Enabled, Source. Enabled is 1 because tbPower was clicked once from off.
             Assert.Equal(new[] { "Added", "150", "15", "2", "4", "0.5", "1", "External" },
@@ -50,6 +52,7 @@
 
             Assert.Empty(unanswered);
             Assert.Equal(2, XDocument.Load(PresetsFile).Root.Elements().Count());
+            Assert.Equal(new[] { "First", "Added" }, Field<ListBox>(presets, "lbPresets").Items.Cast<string>());
         }
 
         [Fact]
@@ -69,10 +72,10 @@
                 Main.txtDelay.Text, Main.txtBurstInterval.Text, Main.txtNumberOfPulses.Text });
             Assert.True(Main.rbInternal.Checked);
             Assert.Equal("On", Main.tbPower.Tag);
-            foreach (string command in new[] { "#PA 100", "#PF 10", "#PD 75", "#BI 60", "#NP 3", "#PE 1" })
-            {
-                Assert.Equal(command, ReadCommand());
-            }
+            // All six are read before comparing, so a missing or reordered command shows up as the
+            // whole sequence rather than as the first mismatch only.
+            string[] sent = Enumerable.Range(0, 6).Select(i => ReadCommand()).ToArray();
+            Assert.Equal(new[] { "#PA 100", "#PF 10", "#PD 75", "#BI 60", "#NP 3", "#PE 1" }, sent);
             Assert.Equal("First", Field<ToolStripStatusLabel>(Main, "lblStatus").Text);
         }
 
@@ -85,19 +88,26 @@
             frmPresets presets = OpenPresets();
             ListBox list = Field<ListBox>(presets, "lbPresets");
 
-            // First is the item removed below, so it is the one selected when the window opens.
-            Answer(Reply(DialogResult.No));
+            // First is the item removed below, so it is the one selected when the window opens. Each
+            // click must raise the confirmation box, so every answer is checked as used.
+            var unanswered = Answer(Reply(DialogResult.No));
             Click(presets, "butDeletePreset");
+            Assert.Empty(unanswered);
             Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "First", "Second" }, list.Items.Cast<string>());
+            Assert.Equal(2, XDocument.Load(PresetsFile).Root.Elements().Count());
 
-            Answer(Reply(DialogResult.Yes));
+            unanswered = Answer(Reply(DialogResult.Yes));
             Click(presets, "butDeletePreset");
+            Assert.Empty(unanswered);
             Assert.Equal(new[] { "Second" }, list.Items.Cast<string>());
             Assert.Equal("Second", XDocument.Load(PresetsFile).Root.Element("Preset").Element("Name").Value);
 
-            Answer(Reply(DialogResult.Yes));
+            unanswered = Answer(Reply(DialogResult.Yes));
             Click(presets, "butDeletePreset");
+            Assert.Empty(unanswered);
             Assert.Empty(list.Items);
+            Assert.Empty(XDocument.Load(PresetsFile).Root.Elements());
             Assert.False(Field<Button>(presets, "butSelectPreset").Enabled);
             Assert.False(Field<Button>(presets, "butDeletePreset").Enabled);
         }
